Failures on a monitor are hard to trace. When fetching the device fails while the request is running, nothing is logged here. The log texts for device and cell PTZ failures don't say which monitor or cell was involved. Asking for an unknown cell index gives an exception whose explanation sits in the parameter name, and a monitor without cells gives no explanation at all.

Log every Serenity failure of the device fetch and let it reach the caller intact. All failures of that call, a missing device link included, should arrive through the returned task. Messages should name the monitor, and the cell where there is one. Exception types stay the same.

I start with GetDeviceAsync, because its catch block promises more than it does. The method hands back the task from GetSerenityResourceAsync without awaiting it, so the catch for SerenityException only runs if the call throws before it produces a task. A request that is refused or breaks off halfway faults the task after the method has already returned, and "Error getting monitor device." is never written. That is probably the common way for a fetch to fail, so the log is silent in the case it was written for.

The cure is to await the call inside the try, which makes the method async. The other option is to keep returning the task and attach a continuation that logs faults, but that needs its own handling of aggregate exceptions and leaves two error paths. With an await there is one path, and the catch sees both early and late failures. I also drop the ex variable and its throw at the end: throwing a stored exception resets its stack trace, while a bare throw in the catch keeps it. The missing link check then moves to the front as a plain guard.

Making the method async has one effect callers could notice. Today a missing device link throws MissingRequiredLinkException during the call itself; afterwards it arrives as a faulted task. Anyone who awaits the call directly sees the same exception at the same statement. Code that starts the call inside a try and awaits it outside would see a difference, so callers still have to be checked for that. The signature keeps its Task<ISerDevice> return type, so nothing has to change to compile. I put ConfigureAwait(false) on the await because this method now has a continuation of its own. Only logging and rethrowing follow it, so it needs no particular context, and a caller that blocks on the task gains no new way to deadlock.

The cell lookup has a quieter fault. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. Take a monitor with id 7 and cells indexed 1, 2 and 3, and ask for index 0. At present ParamName is "No cell found with index 0" and Message opens with the framework's stock out-of-range text. With the three-argument constructor, ParamName is "cellIndex", ActualValue is 0 and Message opens with "No cell found with index 0 on monitor 7. Known indexes: [1, 2, 3]".

Listing the known indexes is worth the extra line because the lookup matches on the Index property and not on array position. Someone who passes a zero-based position sees the mistake at once. With an empty array the list reads [], which is still clear. When Cells is null, the exception currently carries neither parameter nor reason; it gets the same constructor and says that the monitor has no cells loaded. That separates a monitor that arrived without cells from a wrong index. The type stays the same in both cases, so existing catch clauses still match.

In the PTZ update, both catch blocks swallow the exception, so the log entry is the only place where the cause survives. One entry says only that saving cell PTZ properties failed, the other has no text at all. Monitors are handled as a collection in the manager, so a line without an id could belong to any of them. I add the cell index and the monitor id to both and keep the wording different, so a Serenity failure can still be told from an unexpected one. Both stay at debug level and neither starts to rethrow.

If Id is null, interpolation leaves a blank in the text; it does not throw, so the messages cannot mask the real failure.

Tests should pin down that a device fetch whose task faults with a SerenityException is logged once by this method and rethrown as the same instance, and that a missing link gives a faulted task holding MissingRequiredLinkException. For the lookup they should check ParamName, ActualValue and the start of Message, for an unknown index as well as for null cells.

@@ -90,27 +90,28 @@
         }
 
         /// <summary>
-        /// The fetch task is returned as is, so the catch only sees exceptions thrown before that
-        /// task is returned; failures inside the task reach whoever awaits it. With no device link,
-        /// a MissingRequiredLinkException is thrown.
+        /// The fetch is awaited here, so a SerenityException is logged whether it is thrown before
+        /// the request starts or while it runs, and is then rethrown. With no device link, a
+        /// MissingRequiredLinkException is thrown. All failures arrive through the returned task.
         /// </summary>
-        public Task<ISerDevice> GetDeviceAsync()
-        {
-            Exception ex = null;
+        public async Task<ISerDevice> GetDeviceAsync()
+        {
             string deviceLink;
-            if (Links.TryGetValue(LinkKeys.DEVICE, out deviceLink))
-            {
-                try
-                {
-                    return Client.GetSerenityResourceAsync<ISerDevice>(deviceLink);
-                }
-                catch (SerenityException e)
-                {
-                    ex = e;
-                    Log.Error("Error getting monitor device.", e);
-                }
-            }
-            throw ex ?? new MissingRequiredLinkException(LinkKeys.DEVICE);
+            if (!Links.TryGetValue(LinkKeys.DEVICE, out deviceLink))
+            {
+                throw new MissingRequiredLinkException(LinkKeys.DEVICE);
+            }
+
+            try
+            {
+                // Only logging follows the await, so the caller's context is not needed.
+                return await Client.GetSerenityResourceAsync<ISerDevice>(deviceLink).ConfigureAwait(false);
+            }
+            catch (SerenityException e)
+            {
+                Log.Error($"Error getting device of monitor {Id}.", e);
+                throw;
+            }
         }
 
         public async Task<bool> UpdateCellPtzPropertiesAsync(int cellIndex, int? x, int? y, int? z, double? cropWidth, double? cropHeight)
@@ -133,11 +134,11 @@
                 }
                 catch (SerenityException se)
                 {
-                    Log.DebugException("Failed to save cell PTZ properties.", se);
+                    Log.DebugException($"Failed to save PTZ properties of cell {cellIndex} on monitor {Id}.", se);
                 }
                 catch (Exception e)
                 {
-                    Log.DebugException(e);
+                    Log.DebugException($"Unexpected error while saving PTZ properties of cell {cellIndex} on monitor {Id}.", e);
                 }
             }
 
@@ -163,7 +164,10 @@
         {
             if (Cells == null)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(cellIndex),
+                    cellIndex,
+                    $"Monitor {Id} has no cells loaded.");
             }
 
             // Matches on the cell's Index property, not on its position in the array; with cells
@@ -171,7 +175,12 @@
             var monitorCell = Cells.FirstOrDefault(cell => cell.Index == cellIndex);
             if (monitorCell == null)
             {
-                throw new ArgumentOutOfRangeException($"No cell found with index {cellIndex}");
+                // Lists the indexes that do exist, since a caller may have passed an array position.
+                var knownIndexes = string.Join(", ", Cells.Select(cell => cell.Index));
+                throw new ArgumentOutOfRangeException(
+                    nameof(cellIndex),
+                    cellIndex,
+                    $"No cell found with index {cellIndex} on monitor {Id}. Known indexes: [{knownIndexes}]");
             }
 
             return monitorCell;
